The set of gestures the brush recognises is fixed in code. Each shape is a hard-coded template, and a long if-chain in MatchGesture maps templates to gestures, so the only way to accept another way of drawing a gesture is to edit both places. An N stroke, for instance, always comes back as VERTICAL. Game code should be able to register extra sector-digit templates for an existing gesture through a public AddGesture call. The built-in templates must keep their current matching and tie behaviour. Templates that a drawn stroke could never produce should be refused and reported back to the caller.

Today the brush keeps its templates in a list of name/template string pairs that Start fills in. MatchGesture scores every template with Levenshtein and keeps the cheapest one under the limit. It then turns that template into a GestureEnum through fourteen string comparisons against the constants. The template and its gesture are therefore linked only by that if-chain. A template that is not one of the constants would fall through to the final `return GestureEnum.UNKNOWN`, even if it scored zero. Adding a runtime registration on top of the current shape would need a second lookup alongside the chain, which makes the mapping harder to follow, not easier.

Here is the example I want to fix. An N drawn from the bottom left hashes to "161": up, down-right, up. The only template that begins with sector 1 is UP_SWIPE. Levenshtein("1", "161") pairs the first digits for 0, adds SectorDiff(1,6) = 3 for the middle digit and 0 for the last, so it totals 3. Every other template pays at least 4, mostly through its first or last pairing; "06", "20" and "02" reach exactly 4 once the table is filled in. So the best cost is 3, which is below MAX_LEVEN_COST of 5, and the stroke is reported as VERTICAL. A designer who wants that stroke to count as a Z currently has no way to say so.

I want each list entry to carry the gesture it reports. The list becomes pairs of template string and GestureEnum. MatchGesture can then return `match.Value` once the cost check passes, and the whole if-chain goes away. That chain already treats the forward and reversed templates the same way, so I keep its comment about that as a comment on the list. A public AddGesture(string, GestureEnum) appends to the same list and returns whether it accepted the template.

The order of matching matters because the loop uses a strict `lev < nMaxDiff`, so the earlier template wins a tie. The built-ins are in this order: right, left, up, down, then the forward/reverse pairs for wedge, less-than, greater-than, U and Z. I keep that order exactly, so every built-in stroke keeps its present result. Custom templates must come after the built-ins, so a custom template only takes over when it scores strictly lower.

That ordering is the reason I move the built-in entries out of Start and into the field initializer. If they stayed in Start, a caller that registers a template right after creating the component, before Unity calls Start, would get its template ahead of the built-ins. Its template would then win ties it should lose. With an initializer, the built-ins are in the list from construction, whenever AddGesture is called. The constants are `const`, so the initializer can use them even though they are declared further down. Start keeps everything else it did: the line widths, `m_dSectorRads` and the event trigger entries. Only the fourteen Add calls and their comment leave it.

The name strings such as "RIGHT_SWIPE" were never read; MatchGesture only compared the template values. Dropping them and keying the pair on the template changes nothing a caller can observe. The list is private, so no outside code depends on its element type.

AddGesture has to refuse input that would poison matching. Levenshtein turns each character into a sector with `char.GetNumericValue`. A letter gives -1, and a digit of 8 or 9 gives a sector that does not exist. SectorDiff would then return distances outside 0 to 4, and the costs would be meaningless. So I accept only the ASCII characters '0' up to, but not including, '0' + GESTURE_SECTORS. Comparing against the character range rather than calling char.IsDigit also keeps out other Unicode digits. I also refuse a sector repeated back to back, such as "771". HashGesture collapses repeats, so no stroke ever produces one, and the template would only be a costlier copy of "71".

An empty template is refused too. Levenshtein returns 100000 for it against any non-empty hash, so it could never match. A template already in the list is refused as well, because an identical template added later loses every tie and so never matches anything. The UNKNOWN gesture is refused, since a match that reports nothing is pointless and would quietly shadow real gestures.

I report failure with a false return rather than an exception. The file has no exception handling anywhere, and a bool lets a caller that loads templates from data skip bad ones without a try block. The refused cases leave the list untouched, because the Add is the last thing the method does.

With the change, AddGesture("161", GestureEnum.Z) returns true. The N stroke still scores 3 against UP_SWIPE, but it scores 0 against the new entry, which comes later. Since 0 < 3, the match moves to it, and MatchGesture returns Z. AddGesture("06", GestureEnum.WEDGE) returns false because the template is already present. AddGesture("18", GestureEnum.U) and AddGesture("771", GestureEnum.Z) also return false. After any of these refusals, every hash matches exactly as before.

MatchGesture still starts `match` as a default pair. That default is never read when the list is non-empty, because every Levenshtein result is at most 100000, below the starting 200000, and the cost check runs before `match.Value` is used. The same tests that call MatchGesture(HashGesture(path)) for the built-in paths must keep passing unchanged. The line drawing and the point list are untouched, so the report of a two-point line stays the same.

A test should pin down several things. An N path gives VERTICAL by default and Z after AddGesture("161", GestureEnum.Z). A custom template that only ties a built-in does not take over. AddGesture returns false for an empty template, for characters outside 0 to 7, for adjacent repeats, for a duplicate and for UNKNOWN. A registration made before Start still ranks after the built-ins. I also extend the file header with one sentence, so the overview mentions that extra templates can be registered after the built-in ones.

@@ -3,7 +3,8 @@
  * append world points and redraw the LineRenderer. On release, HashGesture reduces the path to a
  * string of direction-sector digits, Levenshtein scores it against each template, and MatchGesture
  * maps the cheapest template under the cost limit to a GestureEnum for the GameController. The
- * line and point list are cleared after every stroke, whether or not anything matched.
+ * line and point list are cleared after every stroke, whether or not anything matched. AddGesture
+ * registers extra templates, which are matched after the built-in ones.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,28 @@
     /// Angular width of one direction sector: 2π / 8 = π/4.
     /// </summary>
     private double m_dSectorRads;
-    private List<KeyValuePair<string, string>> m_GestureList = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Templates in match order, each paired with the gesture it reports. The built-in templates are
+    /// here from construction, so templates added through AddGesture always come after them.
+    /// </summary>
+    private List<KeyValuePair<string, GestureEnum>> m_GestureList = new List<KeyValuePair<string, GestureEnum>>
+    {
+        // The forward and reversed templates map to the same gesture.
+        new KeyValuePair<string, GestureEnum>(RIGHT_SWIPE, GestureEnum.HORIZONTAL),
+        new KeyValuePair<string, GestureEnum>(LEFT_SWIPE, GestureEnum.HORIZONTAL),
+        new KeyValuePair<string, GestureEnum>(UP_SWIPE, GestureEnum.VERTICAL),
+        new KeyValuePair<string, GestureEnum>(DOWN_SWIPE, GestureEnum.VERTICAL),
+        new KeyValuePair<string, GestureEnum>(WEDGE_SLASH, GestureEnum.WEDGE),
+        new KeyValuePair<string, GestureEnum>(WEDGE_SLASH_REVERSE, GestureEnum.WEDGE),
+        new KeyValuePair<string, GestureEnum>(LESS_THAN_SLASH, GestureEnum.LESS_THAN),
+        new KeyValuePair<string, GestureEnum>(LESS_THAN_SLASH_REVERSE, GestureEnum.LESS_THAN),
+        new KeyValuePair<string, GestureEnum>(GREATER_THAN_SLASH, GestureEnum.GREATER_THAN),
+        new KeyValuePair<string, GestureEnum>(GREATER_THAN_SLASH_REVERSE, GestureEnum.GREATER_THAN),
+        new KeyValuePair<string, GestureEnum>(U_SLASH, GestureEnum.U),
+        new KeyValuePair<string, GestureEnum>(U_SLASH_REVERSE, GestureEnum.U),
+        new KeyValuePair<string, GestureEnum>(Z_SLASH, GestureEnum.Z),
+        new KeyValuePair<string, GestureEnum>(Z_SLASH_REVERSE, GestureEnum.Z)
+    };
     private List<Vector3> m_aLinePoints = new List<Vector3>();
 
     private const int GESTURE_SECTORS = 8;
@@ -57,22 +79,6 @@
 
         m_dSectorRads = 2 * Mathf.PI / GESTURE_SECTORS;
 
-        // Create gesture list
-        m_GestureList.Add(new KeyValuePair<string, string>("RIGHT_SWIPE", RIGHT_SWIPE));
-        m_GestureList.Add(new KeyValuePair<string, string>("LEFT_SWIPE", LEFT_SWIPE));
-        m_GestureList.Add(new KeyValuePair<string, string>("UP_SWIPE", UP_SWIPE));
-        m_GestureList.Add(new KeyValuePair<string, string>("DOWN_SWIPE", DOWN_SWIPE));
-        m_GestureList.Add(new KeyValuePair<string, string>("WEDGE_SLASH", WEDGE_SLASH));
-        m_GestureList.Add(new KeyValuePair<string, string>("WEDGE_SLASH_REVERSE", WEDGE_SLASH_REVERSE));
-        m_GestureList.Add(new KeyValuePair<string, string>("LESS_THAN_SLASH", LESS_THAN_SLASH));
-        m_GestureList.Add(new KeyValuePair<string, string>("LESS_THAN_SLASH_REVERSE", LESS_THAN_SLASH_REVERSE));
-        m_GestureList.Add(new KeyValuePair<string, string>("GREATER_THAN_SLASH", GREATER_THAN_SLASH));
-        m_GestureList.Add(new KeyValuePair<string, string>("GREATER_THAN_SLASH_REVERSE", GREATER_THAN_SLASH_REVERSE));
-        m_GestureList.Add(new KeyValuePair<string, string>("U_SLASH", U_SLASH));
-        m_GestureList.Add(new KeyValuePair<string, string>("U_SLASH_REVERSE", U_SLASH_REVERSE));
-        m_GestureList.Add(new KeyValuePair<string, string>("Z_SLASH", Z_SLASH));
-        m_GestureList.Add(new KeyValuePair<string, string>("Z_SLASH_REVERSE", Z_SLASH_REVERSE));
-
         // Add event trigger handlers
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
@@ -249,15 +255,48 @@
         return cost[cost.GetUpperBound(0), cost.GetUpperBound(1)];
     }
 
+    /// <summary>
+    /// Registers an extra template of sector digits for a gesture, matched after every template
+    /// already in the list, so it only wins when it scores strictly lower than them. Returns false
+    /// and changes nothing when the template is empty, holds anything but the digits 0 to 7,
+    /// repeats a sector back to back, is already registered, or the gesture is UNKNOWN.
+    /// </summary>
+    public bool AddGesture(string sTemplate, GestureEnum eGesture)
+    {
+        if (string.IsNullOrEmpty(sTemplate) || eGesture == GestureEnum.UNKNOWN)
+        {
+            return false;
+        }
+        for (int i = 0; i < sTemplate.Length; i++)
+        {
+            // HashGesture only emits sector digits and collapses repeated sectors, so anything else
+            // could never be drawn.
+            if (sTemplate[i] < '0' || sTemplate[i] >= '0' + GESTURE_SECTORS ||
+                (i > 0 && sTemplate[i] == sTemplate[i - 1]))
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<string, GestureEnum> entry in m_GestureList)
+        {
+            if (string.Equals(entry.Key, sTemplate))
+            {
+                return false;
+            }
+        }
+        m_GestureList.Add(new KeyValuePair<string, GestureEnum>(sTemplate, eGesture));
+        return true;
+    }
+
     public GestureEnum MatchGesture(string sGestureHash)
     {
-        KeyValuePair<string, string> match = new KeyValuePair<string, string>();
+        KeyValuePair<string, GestureEnum> match = new KeyValuePair<string, GestureEnum>();
         // Starts above any reachable cost. The strict comparison keeps the earlier template on a
         // tie.
         int nMaxDiff = 200000;
-        foreach (KeyValuePair<string, string> entry in m_GestureList)
-        {
-            int lev = Levenshtein(entry.Value, sGestureHash);
+        foreach (KeyValuePair<string, GestureEnum> entry in m_GestureList)
+        {
+            int lev = Levenshtein(entry.Key, sGestureHash);
             if (lev < nMaxDiff)
             {
                 nMaxDiff = lev;
@@ -271,36 +310,6 @@
             return GestureEnum.UNKNOWN;
         }
 
-        // The forward and reversed templates map to the same gesture.
-        if (string.Equals(match.Value, RIGHT_SWIPE) || string.Equals(match.Value, LEFT_SWIPE))
-        {
-            return GestureEnum.HORIZONTAL;
-        }
-        else if (string.Equals(match.Value, UP_SWIPE) || string.Equals(match.Value, DOWN_SWIPE))
-        {
-            return GestureEnum.VERTICAL;
-        }
-        else if (string.Equals(match.Value, WEDGE_SLASH) || string.Equals(match.Value, WEDGE_SLASH_REVERSE))
-        {
-            return GestureEnum.WEDGE;
-        }
-        else if (string.Equals(match.Value, LESS_THAN_SLASH) || string.Equals(match.Value, LESS_THAN_SLASH_REVERSE))
-        {
-            return GestureEnum.LESS_THAN;
-        }
-        else if (string.Equals(match.Value, GREATER_THAN_SLASH) || string.Equals(match.Value, GREATER_THAN_SLASH_REVERSE))
-        {
-            return GestureEnum.GREATER_THAN;
-        }
-        else if (string.Equals(match.Value, U_SLASH) || string.Equals(match.Value, U_SLASH_REVERSE))
-        {
-            return GestureEnum.U;
-        }
-        else if (string.Equals(match.Value, Z_SLASH) || string.Equals(match.Value, Z_SLASH_REVERSE))
-        {
-            return GestureEnum.Z;
-        }
-
-        return GestureEnum.UNKNOWN;
+        return match.Value;
     }
 }
